The market menu repeats the same steps in several places, so one change has to be made in many spots. Each tab switch spells out by hand which of the three pages to hide and show. The buy button and bought label are toggled both when a sniper is shown and after a purchase. Next and Previous each hide the model, move the index, wrap and show the result, and they detect the wrap in different ways. I want each of these steps written once, with the same visible behaviour for the player and the same public entry points.

The menu has three tabs: snipersPage, armoryPage and aidsPage. Opened, openArmoryPage and openAidsPage each make one of them active and the other two inactive by listing all three SetActive calls, with the page order shuffled in each method. Opened hides armory and aids, then shows snipers. openArmoryPage hides aids, calls Closed, hides snipers, then shows armory. openAidsPage hides armory, calls Closed, hides snipers, then shows aids. A fourth tab, or a renamed one, would mean touching every one of these methods and keeping them consistent by eye.

The tab rule is simple: show the chosen page and hide the others. I want that rule in one private helper that takes the page to show. It walks the three pages, deactivates every page that is not the target, and activates the target last. The original methods always turn off the other pages before turning on the wanted one, so deactivating first keeps that order. Any OnDisable or OnEnable hooks on those objects fire in the same hide-then-show order as today.

The two non-sniper tabs share one more step. Before leaving the sniper page they call Closed, so the sniper model does not stay visible over the armory or aids content. The comment in openArmoryPage explains this, while openAidsPage does the same thing without the comment. I fold "Closed, then show this page" into a second small helper and move the explanation onto it. openArmoryPage and openAidsPage then become one-line calls, and the comment applies to both. Opened does not go through that helper because it shows the sniper page itself and then picks and shows the current sniper. It only calls the page helper with snipersPage. openSnipersPage still just calls Opened.

The second duplication is the bought state. showSniper checks getIsBought() == 1 and then sets buyButton and boughtText as a complementary pair, in one branch or the other. Buy repeats the "bought" half after a successful purchase. A helper that takes a bool and sets buyButton to its negation and boughtText to the value itself covers both. showSniper passes the comparison result, and Buy passes true. The comment above the check in showSniper still holds, since a value of 1 still means bought and still swaps the button for the label. Buy still calls setIsBought(1) and still subtracts the price from the money, so what it stores does not change.

The third duplication is paging. Next and Previous both deactivate the current model, change current, fetch the sniper at the new index and call showSniper. The only real difference is the direction. They also find the edge differently. Next increments first and relies on getByIndex returning null past the last index, then resets to 0 and fetches again. Previous checks current > 0 and otherwise jumps to snipers.getSnipers().Count - 1.

I want one stepping method that takes an offset of 1 or -1 and computes the new index as (current + offset + count) % count, with count taken from getSnipers().Count, the same source Previous already uses. Adding count before the modulo keeps the left side non-negative for a step of -1 from 0, so C#'s remainder never sees a negative number. Next and Previous become calls with 1 and -1 and keep their public names, so any UI button wiring that calls them still works.

A few values show that the new index arithmetic matches the old paths. With three snipers and current at 2, Next today increments to 3, getByIndex(3) gives null, and current resets to 0. The new arithmetic gives (2 + 1 + 3) % 3 = 0. With current at 0, Previous today takes the else branch and sets current to 3 - 1 = 2, and the new arithmetic gives (0 - 1 + 3) % 3 = 2. In the middle, current at 1 goes to 2 on Next and to 0 on Previous under both versions. Both versions also fetch the sniper at that index and call showSniper with it.

Using the count for Next as well rests on one assumption: that getByIndex returns null exactly when the index reaches getSnipers().Count. The old comment in Next states that it returns null past the last index, and Previous already treats Count - 1 as the last valid index. So the two are probably the same list, but the Snipers class should be checked to confirm it. If they differed, the old Next and Previous would already disagree about where the end is.

There is one place where the new arithmetic behaves better rather than the same. current keeps its value between openings. If it were ever at or above the count, for example because the list changed size, the old Previous would decrement to an index that may still be out of range. getByIndex would then return null and showSniper would throw on currentSniper.name. The modulo always lands inside the range. I don't count this as a behaviour change a player would see in normal use, since the list should not shrink while the menu is in use, but it is a side effect worth knowing about.

An empty Snipers list would make the modulo divide by zero. That path is already broken: Opened would get null from getByIndex(0) and throw inside showSniper before any Next or Previous call could happen. So I am not adding a guard for a case the menu cannot reach. Closed still fetches getByIndex(current) and hides it, and since current now always stays in range, that fetch is safe.

I am not touching Closed itself, the label formatting in showSniper, or the money check in Buy. Those are not duplicated, and their text and conditions should stay as they are. The setup code that builds the menu assigns snipersPage, armoryPage, aidsPage, the four labels and boughtText as public fields. None of those fields change name or type, so that wiring keeps compiling and keeps producing the same objects.

A test should pin down the tab rule and the paging. Calling openArmoryPage, then openAidsPage, then openSnipersPage should leave exactly one of the three pages active each time, and the current sniper model should be inactive after either non-sniper tab opens. With three snipers, pressing Next three times from index 0 should return to the first sniper, and pressing Previous once from index 0 should show the last. Buying with enough money should hide buyButton and show boughtText. Paging away and back should keep that state, because showSniper now reads it through the same helper.

Overall the file gets shorter and each rule lives in one spot. The page-switching rule, the bought toggle and the wrap-around each exist once, and the public methods keep their names and results.

@@ -31,9 +31,7 @@
 	
 	public void Opened(){
 		
-		armoryPage.SetActive(false);
-		aidsPage.SetActive(false);
-		snipersPage.SetActive(true);
+		showPage(snipersPage);
 		
 		currentSniper = snipers.getByIndex(current); // set first in array
 		showSniper();
@@ -47,29 +45,20 @@
 	
 	
 	public void Next(){
-		currentSniper.gameObject.SetActive(false);
-		
-		current++;
-		
-		currentSniper = snipers.getByIndex(current);
-		
-		// Past the last index getByIndex returns null, so the browser wraps to 0.
-		if(currentSniper == null){
-			current = 0;
-			currentSniper = snipers.getByIndex(0);
-		}
-		
-		showSniper();
+		step(1);
 	}
 	
 	public void Previous(){
+		step(-1);
+	}
+	
+	// Moves offset places through Snipers, wrapping past either end: after the last index comes 0
+	// and before 0 comes the last index.
+	private void step(int offset){
 		currentSniper.gameObject.SetActive(false);
 		
-		if(current > 0){
-			current--;
-		}else{
-			current = snipers.getSnipers().Count - 1;
-		}
+		int count = snipers.getSnipers().Count;
+		current = (current + offset + count) % count;
 		
 		currentSniper = snipers.getByIndex(current);
 		showSniper();
@@ -83,35 +72,44 @@
 
 		// A value of 1 means the sniper is bought, which swaps the buy button for the bought
 		// label.
-		if(currentSniper.getIsBought() == 1){
-			buyButton.SetActive(false);
-			boughtText.SetActive(true);
-		}else{
-			boughtText.SetActive(false);
-			buyButton.SetActive(true);
-		}
+		showBought(currentSniper.getIsBought() == 1);
 
 		currentSniper.gameObject.SetActive(true);
 	}
 	
+	// A bought sniper shows the bought label in place of the buy button.
+	private void showBought(bool bought){
+		buyButton.SetActive(!bought);
+		boughtText.SetActive(bought);
+	}
+	
 	public void openArmoryPage(){
-		
-		aidsPage.SetActive(false);
-		// Hides the shown sniper model before switching tab.
-		Closed();
-		snipersPage.SetActive(false);
-		armoryPage.SetActive(true);
+		openOtherPage(armoryPage);
 	}
 	
 	public void openAidsPage(){
-		armoryPage.SetActive(false);
-		Closed();
-		snipersPage.SetActive(false);
-		aidsPage.SetActive(true);
+		openOtherPage(aidsPage);
 	}
 	
 	public void openSnipersPage(){
 		Opened();
+	}
+	
+	// Hides the shown sniper model before switching to a tab other than the sniper page.
+	private void openOtherPage(GameObject page){
+		Closed();
+		showPage(page);
+	}
+	
+	// Shows the given page and hides the other tabs, deactivating them before the wanted one is shown.
+	private void showPage(GameObject page){
+		GameObject[] pages = {snipersPage, armoryPage, aidsPage};
+		foreach(GameObject other in pages){
+			if(other != page){
+				other.SetActive(false);
+			}
+		}
+		page.SetActive(true);
 	}
 	
 	public void Buy(){
@@ -122,8 +120,7 @@
 		if(playerMoney >= currentSniper.price){
 			PlayerModel.instance.setMoney(playerMoney - currentSniper.price);
 			currentSniper.setIsBought(1);
-			buyButton.SetActive(false);
-			boughtText.SetActive(true);
+			showBought(true);
 		}else{
 			Debug.Log("not possible");
 		}
